Two checks in the tutorial walk take their baseline at the wrong moment. The "he doesn't climb" check reads the height only after the 0.2-second right press, so a climb during the press goes unnoticed. The land/go sound checks also read a log that still holds lines from earlier steps. Both checks should only pass because of the press they are testing.

In the right-press step the test tilts monkGfx to 1 degree, holds the right side for 0.2 seconds and checks the tilt. Only after releasing does it store `height` from `App.monk.transform.position.y`, and it then compares against that value 1.5 seconds later. The comment says he doesn't climb, but a press that lifts him during those 0.2 seconds changes the baseline itself. Say he starts at y = 0 and rises to 0.4 while the press is held, then stays there. Today `height` is 0.4, the later read is also 0.4, and the assertion passes. If I take the baseline before `Host.SetTouches`, `height` is 0 and the read at the end of the press gives 0.4, so the check fails as it should.

The jump step has the same kind of weakness. `App.clearLines()` is last called before the left press that waits for "sound: bling". After that come the wait for instr_text2 and the 1.5 seconds watching the bees. `App.printed("sound: land")` and `App.printed("sound: go")` search everything logged since that clear. If the game plays "go" when the third instruction appears, or any earlier step leaves a "land" line, those assertions pass no matter what the two-sided press does. Clearing the log right before the two-sided press ties both sounds to the jump.

I keep the existing check 1.5 seconds after release and add one at the end of the press, so the test covers both "during" and "after". I don't loosen the tilt assertion. I considered clearing the log earlier, just after instr_text2 appears, but that would still let lines from the idle bee wait count. The clear belongs directly before the press. The bees assertion stays where it is, since it compares positions and not the log.

The comments need to match. The monkGfx comment should say he doesn't climb during the press or after it. The bees comment should say the land and go sounds are counted from the jump press onwards. The flag checks and the second run are unaffected.

@@ -27,13 +27,14 @@
 		waitFor(() => App.active("tutorial/tapAnimationRight"), 3);
 		Assert.False(GameCore.instance.gameRunning);
 		// monkGfx is set to 1 degree about z. After a 0.2-second right press the tilt still reads
-		// 1, and he doesn't climb.
+		// 1, and he doesn't climb, neither during the press nor in the 1.5 seconds after it.
 		App.find("shaolin/monkGfx").transform.rotation = Quaternion.Euler(0, 0, 1);
+		float height = App.monk.transform.position.y;
 		Host.SetTouches(new Vector2(900, 300));
 		App.wait(0.2f);
 		Assert.Equal(1, App.tilt, 3);
+		Assert.Equal(height, App.monk.transform.position.y);
 		Host.SetTouches();
-		float height = App.monk.transform.position.y;
 		App.wait(1.5f);
 		Assert.Equal(height, App.monk.transform.position.y);
 		App.clearLines();
@@ -54,9 +55,10 @@
 		Assert.True(App.active("tutorial/tapAnimationLeft") && App.active("tutorial/tapAnimationRight"));
 		float bees = App.find("bees").transform.position.x;
 		App.wait(1.5f);
-		// The bees stay put until both sides are pressed at once. That jump lands and the bees
-		// then move more than 1 unit left.
+		// The bees stay put until both sides are pressed at once. That jump plays the land and go
+		// sounds, counted only from the press on, and the bees then move more than 1 unit left.
 		Assert.Equal(bees, App.find("bees").transform.position.x);
+		App.clearLines();
 		Host.SetTouches(new Vector2(100, 300), new Vector2(900, 300));
 		App.wait(0.1f);
 		Host.SetTouches();
